Encoding a message in which some object contains itself, directly or through its children, never finishes: the encoder keeps nesting elements until the stack is exhausted, and the whole process dies with nothing a caller can catch. A child that points back to its parent is enough to trigger it. Make encode refuse such a message with an InvalidOperationException whose text says where in the XML the repeat occurs and which enclosing element already holds that object, including list positions. An object used in several separate places is legitimate and must still be written in full each time.

The encoder is a pair of mutually recursive methods. WriteObject opens an element and goes through the members of the object; for anything that is neither an attribute nor text it calls WriteValue, once per item for a list and once otherwise. WriteValue writes simple values directly and hands everything else back to WriteObject. The recursion ends only when the object graph does, and nothing in either method knows which objects are already being written further up.

That is fine for a tree and fatal for a cycle. If a child holds a reference to its parent, WriteObject for the parent reaches the child, WriteObject for the child reaches the parent, and each round opens two more elements and uses more stack. On .NET a stack overflow cannot be caught by ordinary code, so the process ends. Some callers sit in server classes and others encode whatever object they are given, so one badly linked message can take down work that has nothing to do with it. The crash also says nothing about which member closed the loop.

Take a message whose root element is folder, with a list member written as item, where the first item has a member written as owner that refers back to the same folder. Today the calls run folder, item, owner, item, owner and so on without end, and encode never returns. With the change, the second arrival at the folder object is noticed before its element is opened, and encode throws an InvalidOperationException. For a type called Demo.Folder the text reads: Cannot encode Demo.Folder at folder/item[0]/owner: it is the same object as folder, which contains it. That names both ends of the loop, which is what somebody needs in order to find the wrong assignment.

The question to ask is not whether an object has been seen before but whether it is still open. A set of every object visited would be the quick answer and the wrong one. Suppose an order has two members, written as billTo and shipTo, that refer to one and the same address object. Today both elements are written with the full address, and that is valid output. A visited set would reject the second one, whereas a check against enclosing objects accepts it, because billTo is closed by the time shipTo begins and is not among the ancestors of shipTo.

A depth limit is the other obvious candidate. It would also stop the recursion, but any number I pick is arbitrary: it would refuse a deep yet finite message that encodes today, and it would report the problem many levels after the real fault. Comparing against the ancestors needs no number and fires at the first repeat.

To carry the ancestors I prefer a small chain of immutable steps, each knowing its parent step, element name, list index and object. WriteObject receives the step it is to write, and WriteValue receives the step of the enclosing object and asks it for a nested one. The alternative is a mutable stack with a push on entry and a pop on exit, which works only while every push is matched by its pop. With a chain there is nothing to undo: when a call returns, its step is simply no longer referenced, and siblings cannot see one another.

The comparison has to be by reference. Message classes may define their own equality, and two distinct children with equal contents, or a child that happens to equal its parent, are no cycle. ReferenceEquals ignores any such override. For value types it compares boxes, which differ on each read of a property, so a struct is not recognised as its own ancestor. That does no harm, since a struct can only get back to itself through some reference object, and that object is recognised when it comes round again.

List positions need a decision because WriteValue silently returns for a null item. I count the position in the list itself, from zero and with nulls included, rather than the position among the written elements. If a list holds null and then the offending object, the path says item[1] although it would have been the first item element. The reader of this message is going to look at the object in code or in a debugger, where the list index is the useful number. A member that is not a list carries an index of minus one and prints without brackets.

The check belongs at the moment a nested step is made, in the branch of WriteValue that deals with non-simple values. Strings and other simple values never reach it, so a string instance shared between parent and child cannot be mistaken for a cycle. The root has no ancestors and is created directly. When the exception does leave encode, it passes through the using block, so the writer is disposed, and the partial text is never returned because the return statement is not reached.

The cost is one small object per nested element and a walk up its ancestors. That walk is as long as the nesting is deep, which for messages is probably a handful of levels, so a hash-based lookup would add more machinery than it saves. The path text is built only when the exception is about to be thrown. Its own recursion is safe, as the chain at that point is no longer than the first trip around the loop.

One kind of endless graph remains out of reach: a property getter that builds a fresh object on every read, each of which builds another. No reference ever repeats there, so this check does not see it, and only a depth limit would. I leave that alone, and the documentation on encode promises only that an object inside itself is refused. The public signature of encode is the same, so callers need no change; the difference they can notice is an ordinary exception where the process used to die.

Tests should pin down both sides of the rule. An object that refers directly to itself, a parent and child loop through a plain member, and the same loop through a list should each throw InvalidOperationException, with the list case checking both paths and the index, preferably with a null ahead of the offending item. On the other side, one object used in two sibling members and one object placed twice in a list should both encode, with its content appearing twice. A child that is equal to its parent by an overridden Equals, yet is a different instance, should encode as well, since that is what separates a reference check from an equality check.

@@ -2,6 +2,8 @@
  * Turns a message object into an XML string. encode opens the root element through WriteObject,
  * which walks the class's members twice: first for attributes, because XmlWriter needs them before
  * any content, then for text and child elements. WriteValue recurses into nested objects.
+ * Each level of that recursion has a Step linked to the one enclosing it, which is how an object
+ * nested inside itself is noticed and refused.
  * EncodeInvalidXMLChar prepares strings for both of these writers.
  */
 using System;
@@ -19,6 +21,13 @@
     /// </summary>
     public class XMLEncoder
     {
+        /// <summary>
+        /// Encodes one message. The same object may appear in several places and is written in full
+        /// at each of them, but it may not appear inside itself, as that XML would never end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An object contains itself. The text gives the paths of both elements.
+        /// </exception>
         public static string encode(object msg)
         {
             StringBuilder sb = new StringBuilder();
@@ -30,7 +39,7 @@
             // Disposing the writer flushes it into sb, which must happen before sb is read below.
             using (XmlWriter w = XmlWriter.Create(new StringWriter(sb), settings))
             {
-                WriteObject(w, MsgType.RootName(msg.GetType()), msg);
+                WriteObject(w, new Step(null, MsgType.RootName(msg.GetType()), -1, msg));
             }
             return sb.ToString();
         }
@@ -65,9 +74,10 @@
             return sb.ToString();
         }
 
-        private static void WriteObject(XmlWriter w, string name, object obj)
+        private static void WriteObject(XmlWriter w, Step here)
         {
-            w.WriteStartElement(name);
+            object obj = here.Value;
+            w.WriteStartElement(here.Name);
             foreach (PropertyInfo p in MsgType.Members(obj.GetType()))
             {
                 string pname;
@@ -87,21 +97,67 @@
                 if (kind == MsgType.Kind.Text)
                     w.WriteString(MsgType.ToText(v));
                 else if (MsgType.IsList(p.PropertyType))
-                    foreach (object item in (IList)v) WriteValue(w, pname, item);
+                {
+                    // Counts null items too, so that a reported path matches the list itself.
+                    int index = 0;
+                    foreach (object item in (IList)v) WriteValue(w, here, pname, index++, item);
+                }
                 else
-                    WriteValue(w, pname, v);
+                    WriteValue(w, here, pname, -1, v);
             }
             w.WriteEndElement();
         }
 
-        private static void WriteValue(XmlWriter w, string name, object v)
+        private static void WriteValue(XmlWriter w, Step parent, string name, int index, object v)
         {
             if (v == null) return;
             // Uses the value's runtime type, not the property's declared type.
             if (MsgType.IsSimple(v.GetType()))
                 w.WriteElementString(name, MsgType.ToText(v));
             else
-                WriteObject(w, name, v);
+                WriteObject(w, parent.Enter(name, index, v));
+        }
+
+        /// <summary>
+        /// An object being written, linked to the object whose element encloses it. Steps are never
+        /// changed, so siblings share their ancestors without seeing each other.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly Step Parent;
+            public readonly string Name;
+            // Position in the list the object came from, or -1 if it did not come from a list.
+            public readonly int Index;
+            public readonly object Value;
+
+            public Step(Step parent, string name, int index, object value)
+            {
+                Parent = parent;
+                Name = name;
+                Index = index;
+                Value = value;
+            }
+
+            // Makes the step for a nested object, or throws if that object is already open.
+            public Step Enter(string name, int index, object value)
+            {
+                Step next = new Step(this, name, index, value);
+                for (Step s = this; s != null; s = s.Parent)
+                {
+                    // By reference: a different object that merely equals an ancestor is no cycle.
+                    if (ReferenceEquals(s.Value, value))
+                        throw new InvalidOperationException("Cannot encode " + value.GetType().FullName + " at " + next.Path()
+                            + ": it is the same object as " + s.Path() + ", which contains it.");
+                }
+                return next;
+            }
+
+            // The element names from the root down to this step, such as "folder/item[0]/owner".
+            public string Path()
+            {
+                string own = Index < 0 ? Name : Name + "[" + Index + "]";
+                return Parent == null ? own : Parent.Path() + "/" + own;
+            }
         }
     }
 }
